The training-plan form tests repeat the same steps by hand in every case. Each test picks a participant kind and adds combo items with several near-identical lines. It presses Guardar and compares the message list in the same long expression. It checks a refused duplicate and reopens a plan by its form name each time. Only one place confirms that the participant list shows what was added, and nothing confirms that a refused duplicate leaves the list unchanged. The tests should read as short steps, with every participant setup and every refusal checked the same way.

The class drives the plan form through a few private helpers. NuevoPlan fills the common fields, Agregar picks a combo item and presses btnAgregar, Lista reads the visible texts of listDetalle, and Guardar presses btnGuardar and expects exactly the success message. Everything else is written out inline in each test, and the same handful of lines shows up again and again.

The clearest repetition is the participant setup. Three times a test sets a RadioButton's Checked to true and then calls Agregar once per item with the same combo name: the center plan in the first test, the worker plan in the first test, and the center plan in the second test. The second test does it again when it switches to workers, and the last test sets rbPartic2 with no items at all. Only the switch in the second test checks that the list starts empty, and none of the setups checks that the list ends up showing the items just added. The first test relies on that order implicitly, because its later Quitar step assumes BODEGA sits at index 0.

I want one helper that takes the form, the radio name, the combo name and the items as params. It ticks the radio, asserts the list is empty, adds each item in order, and asserts the list now equals the items. The radio and combo must stay as parameters because they vary from call to call. The Los_avisos test picks rbPartic2 but adds nothing, and the switch in the second test uses rbPartic3 with cboTrabajador.

Putting the empty-list check inside the helper means the second test's separate Assert.Empty after switching to rbPartic3 folds in, so that check is kept rather than dropped. On a fresh form from NuevoPlan the list is also empty, so the new check holds there as well.

The closing comparison needs care with types. Lista returns object[], and the existing assertions compare it against new object[] literals. I convert the params string array with Cast<object>().ToArray() so both sides are object arrays, as they are today. Passing a string[] straight to Assert.Equal beside an object[] would make generic inference depend on overload resolution. The Linq import is already there.

The second repetition is the refused duplicate. The second test asserts twice that Ui.Responder around an Agregar yields a single message starting with "No se pudo agregar el item.". The comment before the second one says the refused duplicate adds nothing, but no assertion on the list backs that claim. A helper that snapshots Lista before the attempt, asserts the refusal text, and then asserts Lista is unchanged removes the duplication and turns the comment into a real check. For the first use the snapshot is BODEGA, TALLER and must still be BODEGA, TALLER afterwards. For the reopened plan it is LUIS MORA alone.

The third repetition is the save message. Guardar compares against new[] { "Registro grabado correctamente." }. The Los_avisos test writes the same Ui.Responder around btnGuardar three more times, with "Debe ingresar el tema.", the date message and the center message. I want one helper that takes the expected single message, with Guardar calling it with the success text. The comparison itself stays as it is. Assert.Equal still receives a one-element string array and whatever Ui.Responder returns, so I don't need to know that return type beyond what the current lines already use.

Reopening appears twice as db.Abrir("PlanCapacitacionDet", "1"). A small Abrir helper taking the code keeps the form name in one place for the reopen path. I leave NuevoPlan's one-argument db.Abrir call alone. That call may go through a different overload, and passing null as a code could mean something else to the form.

An alternative suggested by the code is to give NuevoPlan optional participant arguments. That breaks down in the first test, where the center plan does a remove and re-add between the two Agregar calls and the final save. Those steps must happen on the returned form. Keeping participant setup as its own call after NuevoPlan handles that: the test calls the helper with BODEGA and TALLER, which asserts the list is exactly those two, then keeps its Quitar and re-add steps unchanged. Another option is a single assertion helper returning the messages as an array. But every call site compares against exactly one message, so taking that message directly reads better and avoids converting Ui.Responder's result.

Here is how the center setup in the first test behaves. Today, ticking rbPartic2 and adding BODEGA then TALLER leaves the list at whatever the form shows, and nothing is asserted until after Quitar. With the helper, the list is asserted empty right after the radio is ticked. After the two adds it must equal MATRIZ - BODEGA, MATRIZ - TALLER. The existing Quitar assertion of just TALLER and the later detail rows 2|1 and 2|2 are untouched.

For the avisos case, today the rbPartic2 line ticks the radio, and the next save must answer "Debe agregar por lo menos un centro/área.". With the helper called with no items, the list is asserted empty both before and after, which is exactly the condition that message describes. The save expectation goes through the message helper with the same text. The earlier tema and fecha checks change only in spelling.

Edge cases are few. A params call with no items gives an empty array, and comparing that to an empty object[] passes. The helper adds items strictly in the given order, so it cannot hide an ordering difference from the form. The duplicate helper's snapshot is taken after the combo-independent state is settled, and Agregar only selects in the combo before pressing the button, so an unchanged list is the correct expectation whenever the add is refused.

Several comments need attention. The comment in the second test says adding a listed center is refused, and now the test also checks the list is untouched, so I extend that sentence. The comment about switching to workers emptying the list is still accurate, since the helper asserts it. The comment about the refused duplicate adding nothing is now enforced. I add a short comment on each new helper explaining what it checks.

No name that other code could depend on changes. These are private static helpers in a test class, and Guardar keeps its signature and behaviour. The tests still verify every database row, date, cost, text field and combo state they verify now. What changes is that each participant setup also pins the list contents, and each refused duplicate pins that nothing was added.

@@ -48,9 +48,40 @@
             return lista.Items.Cast<object>().Select(lista.GetItemText).ToArray();
         }
 
+        private static void Participantes(Form form, string radio, string combo, params string[] items)
+        {
+            // Choosing a participant kind starts from an empty list; each item is then added in
+            // order and the list shows them in that same order.
+            form.Control<RadioButton>(radio).Checked = true;
+            Assert.Empty(Lista(form));
+            foreach (string item in items)
+            {
+                Agregar(form, combo, item);
+            }
+            Assert.Equal(items.Cast<object>().ToArray(), Lista(form));
+        }
+
+        private static void AgregarRepetido(Form form, string combo, string texto)
+        {
+            // An item already listed is refused with a message and leaves the list as it was.
+            object[] antes = Lista(form);
+            Assert.StartsWith("No se pudo agregar el item.", Ui.Responder(() => Agregar(form, combo, texto), Ui.Aceptar).Single());
+            Assert.Equal(antes, Lista(form));
+        }
+
+        private static Form Abrir(BaseDePrueba db, string codigo)
+        {
+            return db.Abrir("PlanCapacitacionDet", codigo);
+        }
+
+        private static void GuardarAvisa(Form form, string aviso)
+        {
+            Assert.Equal(new[] { aviso }, Ui.Responder(() => form.Pulsar("btnGuardar"), Ui.Aceptar));
+        }
+
         private static void Guardar(Form form)
         {
-            Assert.Equal(new[] { "Registro grabado correctamente." }, Ui.Responder(() => form.Pulsar("btnGuardar"), Ui.Aceptar));
+            GuardarAvisa(form, "Registro grabado correctamente.");
         }
 
         [Fact]
@@ -63,9 +94,7 @@
                 Guardar(NuevoPlan(db, "uso de extintores"));
 
                 Form centros = NuevoPlan(db, "primeros auxilios");
-                centros.Control<RadioButton>("rbPartic2").Checked = true;
-                Agregar(centros, "cboCentroArea", "MATRIZ - BODEGA");
-                Agregar(centros, "cboCentroArea", "MATRIZ - TALLER");
+                Participantes(centros, "rbPartic2", "cboCentroArea", "MATRIZ - BODEGA", "MATRIZ - TALLER");
                 // Removing index 0 drops BODEGA, and adding it back places it after TALLER in the
                 // list; the detail rows are still checked ordered by code, BODEGA 1 and TALLER 2.
                 centros.Control<ListBox>("listDetalle").SelectedIndex = 0;
@@ -75,9 +104,7 @@
                 Guardar(centros);
 
                 Form trabajadores = NuevoPlan(db, "trabajo en altura");
-                trabajadores.Control<RadioButton>("rbPartic3").Checked = true;
-                Agregar(trabajadores, "cboTrabajador", "ANA PEREZ");
-                Agregar(trabajadores, "cboTrabajador", "LUIS MORA");
+                Participantes(trabajadores, "rbPartic3", "cboTrabajador", "ANA PEREZ", "LUIS MORA");
                 Guardar(trabajadores);
 
                 Assert.Equal(new[] { "1|1|USO DE EXTINTORES|T|P", "2|1|PRIMEROS AUXILIOS|C|P", "3|1|TRABAJO EN ALTURA|P|P" },
@@ -98,33 +125,29 @@
             using (BaseDePrueba db = BaseDePrueba.ConCatalogos())
             {
                 Form nuevo = NuevoPlan(db, "primeros auxilios");
-                nuevo.Control<RadioButton>("rbPartic2").Checked = true;
-                Agregar(nuevo, "cboCentroArea", "MATRIZ - BODEGA");
-                Agregar(nuevo, "cboCentroArea", "MATRIZ - TALLER");
+                Participantes(nuevo, "rbPartic2", "cboCentroArea", "MATRIZ - BODEGA", "MATRIZ - TALLER");
                 Guardar(nuevo);
 
                 // Opening plan 1 reloads the fields, the state and the center list, and adding a
-                // center already listed is refused.
-                Form form = db.Abrir("PlanCapacitacionDet", "1");
+                // center already listed is refused without changing the list.
+                Form form = Abrir(db, "1");
                 Assert.Equal("PRIMEROS AUXILIOS", form.Control<TextBox>("txtTema").Text);
                 Assert.Equal("150.50", form.Control<TextBox>("txtCosto").Text);
                 Assert.Equal(new DateTime(2026, 4, 2, 17, 30, 0), form.Control<DateTimePicker>("txtHoraFin").Value);
                 Assert.Equal("Pendiente", form.Control<ComboBox>("cboEstado").Text);
                 Assert.True(form.Control<RadioButton>("rbPartic2").Checked);
                 Assert.Equal(new object[] { "MATRIZ - BODEGA", "MATRIZ - TALLER" }, Lista(form));
-                Assert.StartsWith("No se pudo agregar el item.", Ui.Responder(() => Agregar(form, "cboCentroArea", "MATRIZ - BODEGA"), Ui.Aceptar).Single());
+                AgregarRepetido(form, "cboCentroArea", "MATRIZ - BODEGA");
 
                 form.Elegir("cboEstado", "Realizado");
                 // Switching to workers empties the list, and saving then replaces the stored
                 // centers with the single worker and sets estado R.
-                form.Control<RadioButton>("rbPartic3").Checked = true;
-                Assert.Empty(Lista(form));
-                Agregar(form, "cboTrabajador", "LUIS MORA");
+                Participantes(form, "rbPartic3", "cboTrabajador", "LUIS MORA");
                 Guardar(form);
                 // Reopened and saved again unchanged, the plan keeps one worker row: the refused
                 // duplicate adds nothing, and the save writes no second copy.
-                form = db.Abrir("PlanCapacitacionDet", "1");
-                Assert.StartsWith("No se pudo agregar el item.", Ui.Responder(() => Agregar(form, "cboTrabajador", "LUIS MORA"), Ui.Aceptar).Single());
+                form = Abrir(db, "1");
+                AgregarRepetido(form, "cboTrabajador", "LUIS MORA");
                 Guardar(form);
 
                 Assert.Equal(new[] { "P|R" }, db.Filas("SELECT bd_participante, estado FROM PlanCapacitacion"));
@@ -140,17 +163,17 @@
             {
                 Form form = NuevoPlan(db, "");
                 // The checks run in order, so the empty tema is reported first.
-                Assert.Equal(new[] { "Debe ingresar el tema." }, Ui.Responder(() => form.Pulsar("btnGuardar"), Ui.Aceptar));
+                GuardarAvisa(form, "Debe ingresar el tema.");
 
                 form.Texto("txtTema", "primeros auxilios");
                 form.Control<DateTimePicker>("txtFechaFin").Value = new DateTime(2026, 3, 31);
-                Assert.Equal(new[] { "La fecha de fin debe ser mayor a la fecha de inicio." }, Ui.Responder(() => form.Pulsar("btnGuardar"), Ui.Aceptar));
+                GuardarAvisa(form, "La fecha de fin debe ser mayor a la fecha de inicio.");
 
                 // Equal start and end dates pass the date check here, with times of 09:00 and
                 // 17:30, and the next stop is the empty center list.
                 form.Control<DateTimePicker>("txtFechaFin").Value = new DateTime(2026, 4, 1);
-                form.Control<RadioButton>("rbPartic2").Checked = true;
-                Assert.Equal(new[] { "Debe agregar por lo menos un centro/área." }, Ui.Responder(() => form.Pulsar("btnGuardar"), Ui.Aceptar));
+                Participantes(form, "rbPartic2", "cboCentroArea");
+                GuardarAvisa(form, "Debe agregar por lo menos un centro/área.");
 
                 // No rejected save writes a row, and the form stays open for correction.
                 Assert.Equal(0L, db.Valor("SELECT COUNT(*) FROM PlanCapacitacion"));
